A handshake token carries everything its signature covers, yet gives no way to get those bytes back. Whoever checks the signature has to know that the UTF-8 app id, the app version and the decoded salt are joined in that order, and has to decode the signature separately. That layout is written down only inside token creation, so a second copy can drift. Let a token hand out the exact bytes it signs and its raw signature, with a clear invalid-operation error when a needed value is missing or not Base64. Tokens created today must stay the same.

The token's signature covers three things joined together: the UTF-8 app id, the UTF-8 app version and a 32-byte random salt. CreateTokenDataInternal assembles them in a local called signingBase, passes it to Sign and lets it go. What remains on the token is the plain id and version, the salt as Base64 in Data, and the signature as Base64 in Signature.

So all the ingredients travel, but the recipe does not. The summary on the factory method says the signed bytes can be rebuilt from AppId, AppVersion and the decoded Data, and then leaves that work to whoever holds the token. A reader has to know the order, the encoding, that Data must be decoded first, and that a null version contributes nothing. The receiving side probably has its own copy of that knowledge today, which I would still have to check. This class defines the layout, so it should also be able to reproduce it.

I want two public methods: GetSigningBase, which returns the signed bytes, and GetSignatureBytes, which returns the decoded signature. The important part is that creation and rebuilding share one routine. If I wrote a second concatenation beside the first, I would only move the risk of drift into this file. I therefore take the id, version and join steps out of CreateTokenDataInternal and put them in a private BuildSigningBase that takes the salt as an argument. Creation passes the fresh salt, and a finished token passes its decoded Data.

A method answering yes or no for a given key would be more convenient, and I considered it. The signing code here only shows Sign on the cryptographic engine, and I do not want to guess at the shape of its counterpart or settle in the token which key a receiver should use. Handing out the two byte arrays leaves that choice with the caller and still removes the part that is easy to get wrong. I make them methods and not properties so that they do not look like more token state beside the DataMember properties, and the serialized contract stays at its present members.

Take app id "app", version "1.2" and a fresh salt. The present code signs 3 + 3 + 32 = 38 bytes, and stores the salt as 44 Base64 characters in Data. Afterwards nothing on the token returns those 38 bytes. With the change, the same 38 bytes go to Sign, and GetSigningBase on the resulting token decodes the 44 characters back to 32 bytes and returns an identical 38-byte array. With a null version both sides give 35 bytes, because the null rule lives in the shared routine.

The constructor checks only the app id and stores the rest as given, so a token may well exist with no data or signature. I leave that alone, since tightening it would break construction that works now. The new methods do have to cope with it, though. For a token built with null data, a caller decoding Data by hand gets an ArgumentNullException about a parameter of Convert, which says little about the token. GetSigningBase instead throws InvalidOperationException with the text "The token has no Data."

Text that is present but malformed gets the same exception type, with the FormatException kept as the inner exception. For a signature of "abc", GetSignatureBytes reports that the token's Signature is not valid Base64. I also check AppId in GetSigningBase, because a token that comes out of a deserializer has probably not passed through the checking constructor. A missing version is not an error, since creation accepts it and signs it as no bytes.

Existing callers should notice nothing. The client helper still calls CreateFromTokenProvider with the app id, version and key, and the connection provider only tests the token's type. The salt is still drawn before the id is encoded, and the order and encoding of the signed bytes do not move. That matters because a server on the other end depends on them. The comments about the null version and the joining go with the code they describe, and the header, the factory summary and the constructor comment gain a mention of the new methods.

A test should capture the array handed to Sign through a fake engine and compare it with GetSigningBase on the returned token, once with a version and once with null. It should also compare GetSignatureBytes with what the fake returned. Further cases should pin the exception for null data, null signature and malformed Base64, and confirm that constructing such tokens still succeeds.

@@ -2,7 +2,8 @@
  * Builds a signed handshake token. CreateFromTokenProvider draws a 32-byte random salt and signs
  * the UTF-8 app id, app version and salt with the app key. It stores the salt and signature as
  * Base64 next to the plain id and version. The two-argument SecurityToken constructor makes the
- * token valid for ten minutes from creation.
+ * token valid for ten minutes from creation. GetSigningBase and GetSignatureBytes turn the stored
+ * members back into the signed bytes and the raw signature.
  */
 namespace ZenreNor.PlatformServices.Shared.Security {
   using System;
@@ -18,7 +19,8 @@
   public sealed class InitHandshakeSecurityToken : SecurityToken {
     /// <summary>
     /// The signed bytes can only be rebuilt from AppId, AppVersion and the decoded Data together,
-    /// so all three travel in the token; the token id is a fresh GUID string.
+    /// so all three travel in the token and GetSigningBase joins them again; the token id is a fresh
+    /// GUID string.
     /// </summary>
     public static InitHandshakeSecurityToken CreateFromTokenProvider(string appId, string appVersion, ICryptographicKey appKey) {
       string data, signature;
@@ -38,6 +40,7 @@
     public InitHandshakeSecurityToken(string appId, string appVersion, string data, string signature, string id)
       : base(id, DateTime.UtcNow) {
       // Only the app id is checked; a null or empty version, data or signature is stored as given.
+      // GetSigningBase and GetSignatureBytes refuse missing data or a missing signature when called.
       if (string.IsNullOrEmpty(appId))
         throw new ArgumentNullException("appId");
       AppId = appId;
@@ -58,15 +61,49 @@
     [DataMember]
     public string Signature { get; private set; }
 
-    static void CreateTokenDataInternal(string appId, string appVersion, ICryptographicKey appKey, out string data,
-      out string signature) {
-      var randomSalt = CryptoServiceProvider.Instance.CryptographicBuffer.GenerateRandom(32);
+    /// <summary>
+    /// Rebuilds the bytes that Signature covers: the UTF-8 app id and version, then the decoded Data.
+    /// Throws InvalidOperationException when AppId or Data is missing, or Data is not Base64.
+    /// </summary>
+    public byte[] GetSigningBase() {
+      if (string.IsNullOrEmpty(AppId))
+        throw new InvalidOperationException("The token has no AppId.");
+
+      return BuildSigningBase(AppId, AppVersion, DecodeMember("Data", Data));
+    }
+
+    /// <summary>
+    /// Decodes Signature. Throws InvalidOperationException when it is missing or not Base64.
+    /// </summary>
+    public byte[] GetSignatureBytes() {
+      return DecodeMember("Signature", Signature);
+    }
+
+    static byte[] DecodeMember(string name, string value) {
+      if (string.IsNullOrEmpty(value))
+        throw new InvalidOperationException("The token has no " + name + ".");
+
+      try {
+        return Convert.FromBase64String(value);
+      } catch (FormatException ex) {
+        throw new InvalidOperationException("The token's " + name + " is not valid Base64.", ex);
+      }
+    }
+
+    // Creation and GetSigningBase both go through here, so the two layouts cannot differ.
+    static byte[] BuildSigningBase(string appId, string appVersion, byte[] salt) {
       var appIdArray = PSEncodingHelper.UTF8.GetBytes(appId);
       // A null version adds no bytes, so it signs exactly like an empty string.
       var appVersionArray = null == appVersion ? new byte[0] : PSEncodingHelper.UTF8.GetBytes(appVersion);
       // The parts are joined with no lengths or separators, so id "ab" with version "c" yields the
       // same leading bytes as id "a" with version "bc".
-      var signingBase = appIdArray.Concat(appVersionArray).Concat(randomSalt).ToArray();
+      return appIdArray.Concat(appVersionArray).Concat(salt).ToArray();
+    }
+
+    static void CreateTokenDataInternal(string appId, string appVersion, ICryptographicKey appKey, out string data,
+      out string signature) {
+      var randomSalt = CryptoServiceProvider.Instance.CryptographicBuffer.GenerateRandom(32);
+      var signingBase = BuildSigningBase(appId, appVersion, randomSalt);
       var signingResult = CryptoServiceProvider.Instance.CryptographicEngine.Sign(appKey, signingBase);
 
       // Data holds only the salt; the signature covers the id, the version and the salt.
